The beast master's summoning has no limit. Every 13 to 17 seconds it adds 4 to 7 minions whether or not earlier waves are still alive, so a long fight keeps piling wolves onto the field. Nothing remembers which minions the boss spawned, and its own minions overlapping it on spawn count as a touch that can set off the spear. The summon pool also repeats the same load calls to get its odds. The boss should keep a bounded number of live minions and ignore touches from its own summons. The draw odds must stay as they are.

Today `Update_Custom` counts `summonTime` down. When it runs out, it resets the timer to a random 13 to 17 seconds and spawns `Random.Range(4, 8)` minions, which is 4 to 7 because the integer overload excludes its maximum. Each minion is an `Instantiate` of a random entry from `res`, and the returned object is thrown away. The boss has no idea how many of its minions are still standing. A slow player, or one who simply survives, faces a field that only grows. After four waves that can be as many as 28 minions.

The cause is plain. The spawn loop has no input except the dice, and no state survives the loop. To bound the summons, the boss needs to keep the objects it creates, forget them when they die, and size each wave by the room that is left.

Storing them is the easy part. Each `Instantiate` result goes into a `List<GameObject>` field, cast with `as GameObject` because the overload taking an `Object` returns `Object`. Forgetting the dead ones needs no callback from the minions. A destroyed Unity object compares equal to null through the engine's overloaded `==`, so `RemoveAll(m => m == null)` before each wave clears out the ones that have died. I prefer this to hooking a death event on the minion classes. That would reach into prefabs and scripts this boss does not own, and the lazy prune is exact at the only moment the count matters.

For the cap I pick 12 live minions. That is a bit under two full waves, so the boss still refills a thinned field quickly but cannot stack without end. A wave asks for the same 4 to 7 as now and is trimmed with `Mathf.Min` to `maxSummoned - summoned.Count`. For example, with 10 minions alive and a roll of 6, the current code spawns 6 and leaves 16 on the field. The new code spawns 2 and leaves 12. With 3 alive and a roll of 5, both versions spawn 5, so early waves against a fresh field look exactly as they do now.

The full-field case needs its own rule. If the wave is simply skipped and the timer is reset to 13 to 17 seconds, a player who clears the field right after a skipped wave gets a long quiet spell. I would rather have the boss look again soon, so when there is no room the timer is set to a short retry of 3 seconds and no minion spawns. When room exists, the timer is drawn from 13 to 17 as before. The fixed 15-second first summon in `Start` stays untouched.

The spawn position math stays as it is: x within one unit of the boss, y and z drawn from the same `z` value, and depth `z-3`. The comment that ties height 1.0 to depth -2.0 therefore stays true and moves with the loop. The loop itself moves out of `Update_Custom` into its own summon method. With the prune, the room check and the retry, the body no longer reads well inline. `Update_Custom` keeps the movement and the countdown and calls the method when the timer expires.

The pool is the other awkward piece. `res` holds ten entries, with the vet once and each wolf three times, and that needs ten `Resources.Load` calls, six of them redundant. The doc comment has to explain the odds because the code only shows them indirectly. I replace it with a small table of path and weight, loaded once per entry in `Start`, plus a total weight summed at the same time. The pick draws an integer in `[0, total)` and walks the table, subtracting weights until the roll goes negative. With weights 1, 3, 3, 3 the total is 10. A roll of 0 gives the vet, 1 to 3 the black wolf, 4 to 6 the brown and 7 to 9 the gray. That is the same one-in-ten and three-in-ten split that `res[Random.Range(0,res.Count)]` gives over the ten-entry list. The walk ends with a fall-back to the last entry, but that return cannot be reached while every weight is positive.

I keep the prefab reference inside the table struct rather than in a parallel list, so a path, its weight and its loaded object cannot drift apart. The struct is an array element, so `Start` writes through `summonTable[i].prefab` and not through a copy. A `foreach` over the array would not compile, since its iteration variable is a read-only copy, which is why the load loop is indexed. I do not add a null check on the loaded prefab. Today a missing prefab makes `Instantiate` throw, and that stays the same. Only a non-null result that is not a `GameObject` is quietly left untracked.

Now the trigger. `OnTriggerEnter2D` returns early only for `PlayerBullet`. Anything else, including a minion this boss just dropped at its own x, has an even chance to fire `SpearAttackBoss`. Minions spawn within one unit of the boss's x, so overlapping it at spawn is quite likely. A summon wave can therefore also set off a spear thrust at whatever `enemyTag` objects stand within 2.5 units, and that reads as a side effect, not a choice. With the summon list in hand, the trigger can return early when the touching object belongs to the boss's own summons. I look up `coll.transform.root.gameObject`, not `coll.gameObject`, because a prefab's collider may sit on a child. The summons are instantiated without a parent, so their root is the tracked object itself. Touches from anything else still roll for the spear exactly as before, and `base.OnTriggerEnter2D` still runs first for every collider.

`eatTime` is declared and never used. I leave it alone. It is not part of this work, and removing fields because they look idle is outside the task.

Two comments become false, and I fix both. The header says minions come from a preloaded prefab list and that Start fills that list. It should say weighted prefab table, mention the cap, and mention that the boss's own minions do not set off the spear. The doc comment on the pool moves to the table and states the weights directly. The comment on the wave size gains a note that the count is trimmed to the room left.

The boss is placed through `Body<CBossBeastMaster>(n, "Enemy", 2, 2)` in the world setup. Nothing there touches `res`, the timer or the trigger, and no public or protected member changes name or signature. The overrides of `SetDamage`, the status effects and `Curse` are untouched. Other code sees a difference in only two ways: fewer minions appear once the field is crowded, and the boss's own minions no longer provoke a spear when they touch it.

A test should pin down several things. The pick, driven over a fixed sequence of rolls from 0 to 9, should return the vet for 0 and three each of the wolves. With 12 live tracked minions, an expired timer should spawn nothing and set the timer to 3. With 10 alive and a roll of 6, exactly 2 should spawn. Destroying tracked minions should free room on the next wave. A trigger from a tracked minion should never call `SpearAttackBoss`, while a trigger from an untracked non-bullet collider still can.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss that creeps left, spawns a random batch of minions from a preloaded prefab list on
- * a timer, and may strike nearby enemies with a spear when something other than a player bullet
- * touches it. Start fills the prefab list and finds the health gauge, and every SetDamage call
+ * Drives a boss that creeps left, spawns a random batch of minions from a weighted prefab table on
+ * a timer while keeping its live minions under a cap, and may strike nearby enemies with a spear
+ * when something other than a player bullet or one of its own minions touches it. Start loads the
+ * prefab table and finds the health gauge, and every SetDamage call
  * refreshes that gauge. The status-effect overrides halve incoming damage, or the curse duration,
  * before handing off to the base monster.
  */
@@ -16,10 +17,42 @@
 	protected CGaugeBase gauge;
 	
 	/// <summary>
-	/// Prefab pool for summons. Three entries are listed three times each, so a uniform pick lands
-	/// on the first entry one time in ten and on each repeated entry three times in ten.
+	/// One entry of the summon table: a prefab path, its share of the draw and the loaded prefab.
 	/// </summary>
-	List<Object> res = new List<Object>();
+	struct SummonEntry
+	{
+		public string path;
+		public int weight;
+		public Object prefab;
+
+		public SummonEntry(string _path, int _weight)
+		{
+			path = _path;
+			weight = _weight;
+			prefab = null;
+		}
+	}
+
+	/// <summary>
+	/// Summon table. The vet has weight 1 and each wolf weight 3, so a draw lands on the vet one
+	/// time in ten and on each wolf three times in ten.
+	/// </summary>
+	SummonEntry[] summonTable = new SummonEntry[]
+	{
+		new SummonEntry("Prefabs/EnemyGroup/5/H_vet", 1),
+		new SummonEntry("Prefabs/EnemyGroup/5/N_wolf_black", 3),
+		new SummonEntry("Prefabs/EnemyGroup/5/N_wolf_brown", 3),
+		new SummonEntry("Prefabs/EnemyGroup/5/N_wolf_gray", 3),
+	};
+	int summonWeightTotal;
+
+	// Minions this boss has summoned; destroyed ones are pruned before each wave.
+	List<GameObject> summoned = new List<GameObject>();
+
+	// Most minions the boss keeps alive on the field at once.
+	const int maxSummoned = 12;
+	// Wait before looking again when the field is already full.
+	const float summonRetryTime = 3f;
 
     protected override void Start()
     {
@@ -35,16 +68,13 @@
 		
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
                 
-		res.Add(Resources.Load("Prefabs/EnemyGroup/5/H_vet"));
-		res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_black"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_black"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_black"));
-		res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_brown"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_brown"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_brown"));
-		res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_gray"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_gray"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/5/N_wolf_gray"));
+		// Indexed so the loaded prefab is written into the array element, not a copy.
+		summonWeightTotal = 0;
+		for(int i=0; i<summonTable.Length; i++)
+		{
+			summonTable[i].prefab = Resources.Load(summonTable[i].path);
+			summonWeightTotal += summonTable[i].weight;
+		}
     }
 
 	public override void SetDamage(CDamageData dd)
@@ -62,27 +92,53 @@
 		summonTime -= Time.smoothDeltaTime;
 		if(summonTime <= 0f)
 		{
-			summonTime = Random.Range(13f, 17f);
-
-			// Integer Random.Range excludes its maximum, so each wave spawns 4 to 7 minions.
-			int cnt = Random.Range(4, 8);
-			for(int i=0; i<cnt; i++)
+			SummonWave();
+		}
+
+    }
+
+	private void SummonWave()
+	{
+		PruneSummoned();
+
+		int room = maxSummoned - summoned.Count;
+		if(room <= 0)
+		{
+			// The field is full; look again shortly instead of waiting a whole wave.
+			summonTime = summonRetryTime;
+			return;
+		}
+
+		summonTime = Random.Range(13f, 17f);
+
+		// Integer Random.Range excludes its maximum, so a wave asks for 4 to 7 minions,
+		// trimmed to the room left under maxSummoned.
+		int cnt = Mathf.Min(Random.Range(4, 8), room);
+		for(int i=0; i<cnt; i++)
+		{
+			float z = Random.Range(0.8f, 1.2f);
+			// Spawns within one unit ahead of the boss on x, with z tied to y: a minion placed
+			// at height 1.0 sits at depth -2.0.
+			Vector3 pos = new Vector3(transform.position.x + Random.Range(0f, 1f), z, z-3);
+			GameObject minion = Instantiate(PickSummonPrefab(), pos, Quaternion.identity) as GameObject;
+			if(minion != null)
 			{
-				float z = Random.Range(0.8f, 1.2f);
-				// Spawns within one unit ahead of the boss on x, with z tied to y: a minion placed
-				// at height 1.0 sits at depth -2.0.
-				Vector3 pos = new Vector3(transform.position.x + Random.Range(0f, 1f), z, z-3);
-				Instantiate(res[Random.Range(0,res.Count)], pos, Quaternion.identity);
+				summoned.Add(minion);
 			}
 		}
-
-    }
+	}
 
     protected override void OnTriggerEnter2D(Collider2D coll)
     {
         base.OnTriggerEnter2D(coll);
 
         if (coll.gameObject.CompareTag("PlayerBullet"))
+        {
+            return;
+        }
+
+        // The boss's own minions brushing against it do not provoke the spear.
+        if (summoned.Contains(coll.transform.root.gameObject))
         {
             return;
         }
@@ -119,6 +175,28 @@
         }
 	}
 	
+	private Object PickSummonPrefab()
+	{
+		// Walks the table subtracting weights; with weights 1, 3, 3, 3 a roll of 0 gives the vet
+		// and rolls 1 to 9 fall on the wolves three apiece.
+		int roll = Random.Range(0, summonWeightTotal);
+		for(int i=0; i<summonTable.Length; i++)
+		{
+			roll -= summonTable[i].weight;
+			if(roll < 0)
+			{
+				return summonTable[i].prefab;
+			}
+		}
+		return summonTable[summonTable.Length - 1].prefab;
+	}
+
+	private void PruneSummoned()
+	{
+		// Destroyed minions compare equal to null, so this drops the ones that have died.
+		summoned.RemoveAll(m => m == null);
+	}
+	
 	protected override void Tornado(CDamageData dd)
 	{
         // Halves the damage carried by the effect, so the boss takes half as much from it.
